An advanced stock print row holds each code and its label as two separate strings, so every consumer has to join them itself and decide what to do when one is blank. We want the row to offer the ready-to-print wording: code, dash, label, or just the filled one, or an empty string. It should cover company, depot, both families, article (short label when the long one is blank), packaging, EtatFisc, DetDroit, stock unit, client, supplier and the nine characteristics, which keep their positions. The data exchanged with clients must not change.

The row is a flat set of members, most of them strings. LibDepot sits next to its code, CondiLib next to CondiCode, NomFournisseurMvt next to CodeFournisseurMvt, and each is a plain auto-property marked DataMember. Nothing on the class says how a pair is meant to read once it is on paper. Anyone who prints a depot takes two strings and invents the joining rule on the spot.

The joining itself is trivial, but the blank cases are not. All these members are nullable strings with no default, so a row on which nobody sets a label holds null there. A naive concatenation with a dash then leaves a dangling separator. Every consumer has to remember that for a dozen kinds of item, and two consumers that handle it differently print the same depot in two ways.

I want the rule to live once, on the class that owns the pairs. The iteration class exposes this object as DonneesEtatAvance, so code holding a row can already reach it, and a read-only property beside each pair is the most natural thing to bind a print column to. I name them all with the Designation prefix so that they are easy to recognise as computed.

The main constraint is the contract. The class comment says that serialized names are the property names and that renaming one changes the data exchanged. On a DataContract type, only members marked DataMember are serialized, so a public property without the attribute stays off the wire. That is what I rely on: the new properties carry no attribute, and the existing DataMember lines keep their names and types.

Marking them DataMember would be the wrong move for two reasons. It would add elements to the exchanged data, and DataContractSerializer refuses a string property that has no setter, so I would have to add setters that mean nothing. The price of staying outside is that a client working from a generated proxy, rather than from this class, does not get the new properties. I accept that, because the requirement is that the exchange stays as it is.

I also compute on each read instead of storing a result when the code or label is set. DataContractSerializer creates objects without running their constructor, so a backing field prepared there would be missing after deserialization. The DAL creates the object with an empty constructor and probably fills the members one after another, so a value worked out too early would be wrong as well. A getter that reads the current code and label has neither problem.

The rule goes into one private static method, FormerDesignation. It turns null into an empty string, trims both parts, returns the label when the code is empty, returns the code when the label is empty, and otherwise joins them with a dash between spaces. When both are empty the first test returns the empty label, so the result is an empty string and never null. The trimming matters because codes read from fixed-width columns probably arrive padded. Only the computed text is trimmed; the stored code and label keep whatever they are given.

Take a depot with CodeDepot "D1 " and LibDepot "Chai nord". At present the row gives those two strings, and a consumer that simply joins them with a dash prints "D1  - Chai nord" with a double space. With the new property, DesignationDepot gives "D1 - Chai nord". If LibDepot is null instead, the same naive join prints "D1  - " with nothing after the dash, whereas DesignationDepot gives "D1".

The article is the one item with two labels, a short and a long one. I take the long label because it is the fuller wording, and fall back to the short one when the long one is null or only spaces. With ArtCode "A10", ArtLibLong null and ArtLibCourt "Brut 75", DesignationArticle gives "A10 - Brut 75". If both labels are blank it comes down to "A10", through the same shared method as everything else.

The characteristics need a different shape. Nine more properties would only repeat the parallel layout that the comment on Car1 to Car9 already describes, and a consumer would still have to write nine bindings to walk through them. A single list, DesignationsCaracteristiques, lets it loop. It needs System.Collections.Generic for IList, hence the extra using.

I considered leaving the empty characteristics out of that list. That reads well for a single row, but it loses the number: if only characteristic 3 is filled, its text would move to the front, and a column layout would mix characteristics from one row to the next. So the list always has nine entries, with an empty string where nothing is filled. A row holding only Car3Code "BIO" and Car3Lib "Biologique" gives "BIO - Biologique" at index 2 and empty strings at the other eight. A consumer that wants a compact line can skip the empties, whereas it could not recover lost positions.

The list is built afresh from an array on each read. Nobody can disturb the row by writing into it, since the array is never kept. It also means that a consumer looping by index should take the list once rather than read the property on every turn, though nine short joins are cheap in any case.

Two comments have to follow. The class summary speaks of all members as serialized, which stops being true, so it now says first that the Designation members are computed and stay out of the contract. The note on Car1 to Car9 tells a maintainer that a tenth characteristic needs a Code and a Lib member; from now on it also needs an entry in the list, and forgetting it would fail silently, so the note has to say so.

Tests should pin the four combinations of filled and blank on one pair, including null and a string of spaces, then the trimming, the article's fallback to its short label, and the nine fixed positions with a gap in the middle. I would check each Designation property with distinct values, because swapping two sources is the likeliest slip in code this repetitive. The last one worth having serializes a filled row with DataContractSerializer and asserts that no element name starts with Designation. It remains to be checked whether any code copies or lists this class's properties by reflection, since that would notice the additional read-only ones.

@@ -10,11 +10,13 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Lanlavik.GC.ComptaMat.Parametre;
 
     /// <summary>
-    /// Members carry no Name or Order, so serialized names are the property names and
+    /// The Designation members are computed from the others and stay out of the contract. The
+    /// other members carry no Name or Order, so serialized names are the property names and
     /// DataContractSerializer writes them in alphabetical order. Renaming a property changes the
     /// data exchanged with any client of this contract.
     /// </summary>
@@ -35,6 +37,22 @@
         [DataMember]
         public string LibDepot { get; set; }
 
+        /// <summary>
+        /// Company as printed, from CodeSociete and LibSociete.
+        /// </summary>
+        public string DesignationSociete
+        {
+            get { return FormerDesignation(this.CodeSociete, this.LibSociete); }
+        }
+
+        /// <summary>
+        /// Depot as printed, from CodeDepot and LibDepot.
+        /// </summary>
+        public string DesignationDepot
+        {
+            get { return FormerDesignation(this.CodeDepot, this.LibDepot); }
+        }
+
         [DataMember]
         public string FamArtCode { get; set; }
 
@@ -50,6 +68,22 @@
         [DataMember]
         public string FamVACouleur { get; set; }
 
+        /// <summary>
+        /// Article family as printed, from FamArtCode and FamArtLib.
+        /// </summary>
+        public string DesignationFamArt
+        {
+            get { return FormerDesignation(this.FamArtCode, this.FamArtLib); }
+        }
+
+        /// <summary>
+        /// FamVA family as printed, from FamVACode and FamVALib.
+        /// </summary>
+        public string DesignationFamVA
+        {
+            get { return FormerDesignation(this.FamVACode, this.FamVALib); }
+        }
+
         [DataMember]
         public string INAOAppel { get; set; }
 
@@ -71,6 +105,27 @@
         [DataMember]
         public string CondiLib { get; set; }
 
+        /// <summary>
+        /// Article as printed, from ArtCode and ArtLibLong. ArtLibCourt stands in when the long
+        /// label is blank.
+        /// </summary>
+        public string DesignationArticle
+        {
+            get
+            {
+                string libelle = string.IsNullOrWhiteSpace(this.ArtLibLong) ? this.ArtLibCourt : this.ArtLibLong;
+                return FormerDesignation(this.ArtCode, libelle);
+            }
+        }
+
+        /// <summary>
+        /// Packaging as printed, from CondiCode and CondiLib.
+        /// </summary>
+        public string DesignationCondi
+        {
+            get { return FormerDesignation(this.CondiCode, this.CondiLib); }
+        }
+
         [DataMember]
         public string CuveeLib { get; set; }
 
@@ -99,8 +154,33 @@
         public string UniteStockCode { get; set; }
 
         /// <summary>
+        /// EtatFisc as printed, from EtatFiscCode and EtatFiscLib.
+        /// </summary>
+        public string DesignationEtatFisc
+        {
+            get { return FormerDesignation(this.EtatFiscCode, this.EtatFiscLib); }
+        }
+
+        /// <summary>
+        /// DetDroit as printed, from DetDroitCode and DetDroitLib.
+        /// </summary>
+        public string DesignationDetDroit
+        {
+            get { return FormerDesignation(this.DetDroitCode, this.DetDroitLib); }
+        }
+
+        /// <summary>
+        /// Stock unit as printed, from UniteStockCode and UniteStockLib.
+        /// </summary>
+        public string DesignationUniteStock
+        {
+            get { return FormerDesignation(this.UniteStockCode, this.UniteStockLib); }
+        }
+
+        /// <summary>
         /// Car1 to Car9 are nine parallel Code/Lib string pairs. A tenth characteristic needs both
-        /// a Code and a Lib member to keep the pattern.
+        /// a Code and a Lib member to keep the pattern, and its own entry in
+        /// DesignationsCaracteristiques.
         /// </summary>
         [DataMember]
         public string Car1Code { get; set; }
@@ -155,6 +235,29 @@
 
         [DataMember]
         public string Car9Lib { get; set; }
+
+        /// <summary>
+        /// Always nine entries: index 0 is characteristic 1 and index 8 is characteristic 9. One
+        /// that is not filled in gives an empty string and keeps its place.
+        /// </summary>
+        public IList<string> DesignationsCaracteristiques
+        {
+            get
+            {
+                return new[]
+                {
+                    FormerDesignation(this.Car1Code, this.Car1Lib),
+                    FormerDesignation(this.Car2Code, this.Car2Lib),
+                    FormerDesignation(this.Car3Code, this.Car3Lib),
+                    FormerDesignation(this.Car4Code, this.Car4Lib),
+                    FormerDesignation(this.Car5Code, this.Car5Lib),
+                    FormerDesignation(this.Car6Code, this.Car6Lib),
+                    FormerDesignation(this.Car7Code, this.Car7Lib),
+                    FormerDesignation(this.Car8Code, this.Car8Lib),
+                    FormerDesignation(this.Car9Code, this.Car9Lib)
+                };
+            }
+        }
 
         [DataMember]
         public string NatureMvtLibMvt { get; set; }
@@ -186,6 +289,22 @@
 
         [DataMember]
         public string NomFournisseurMvt { get; set; }
+
+        /// <summary>
+        /// Client of the movement as printed, from CodeClientMvt and NomClientMvt.
+        /// </summary>
+        public string DesignationClientMvt
+        {
+            get { return FormerDesignation(this.CodeClientMvt, this.NomClientMvt); }
+        }
+
+        /// <summary>
+        /// Supplier of the movement as printed, from CodeFournisseurMvt and NomFournisseurMvt.
+        /// </summary>
+        public string DesignationFournisseurMvt
+        {
+            get { return FormerDesignation(this.CodeFournisseurMvt, this.NomFournisseurMvt); }
+        }
 
         [DataMember]
         public string Emplacement { get; set; }
@@ -226,5 +345,31 @@
         public StockCst.TypeCommercialisation? LotTypeCommercialisationComptaMatADate { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives "code - label", or the one that is filled in when the other is blank, or an empty
+        /// string when both are blank. Never returns null.
+        /// </summary>
+        private static string FormerDesignation(string code, string libelle)
+        {
+            string codeImprime = (code ?? string.Empty).Trim();
+            string libelleImprime = (libelle ?? string.Empty).Trim();
+
+            if (codeImprime.Length == 0)
+            {
+                return libelleImprime;
+            }
+
+            if (libelleImprime.Length == 0)
+            {
+                return codeImprime;
+            }
+
+            return codeImprime + " - " + libelleImprime;
+        }
+
+        #endregion Private Methods
     }
 }
